Screens that show stored settings cannot tell when one of them changes. Assigning units of measure, reading days, the device list filter, the velocity type, a noise reduction value or any other stored setting just writes it away, so an open view keeps showing stale values until it rereads everything. The settings service should announce, through standard .NET property change notification, which stored setting has taken a new value, once the value is saved. Assigning the value already held should stay silent, and new credentials should count as one change. InitialRefreshComplete stays out of this.

Each stored setting here is a thin property over the settings repository. The getter calls GetValueOrDefault with a key and a default, and the setter calls AddOrUpdateValue with the same key. Once the setter returns, the new value is stored, but nothing tells the rest of the program that it happened. The class implements only ISettingsService and has no event of any kind.

That matters because these settings decide what other screens show. UnitsOfMeasure, ReadingDays, DeviceListSummaryFilter, VelocityType and the two noise reduction values are all presentation choices. A view that read ReadingDays when it opened has no way to learn that the user has since picked another number. It can only read everything again at some convenient moment, or go on showing the old choice.

The platform already has a contract for this, INotifyPropertyChanged, and I want the service to implement it. Binding frameworks understand it without extra work. It also carries the name of the property, so a listener that only cares about VelocityType can ignore the rest. A home-made event with its own argument type would do the same job, but every consumer would have to learn it.

There is a practical benefit too. Code that holds the service as ISettingsService can test for INotifyPropertyChanged and subscribe, so the interface declaration does not have to change for the feature to be usable. Extending ISettingsService to include the notification contract may be a sensible later step. It would force every other implementation, probably including test doubles, to follow, so I leave it alone.

The setters need a common shape. Each one first reads its own property into a local, then makes exactly the repository write it makes today, then passes the result of comparing the two values to a small private helper. The helper raises PropertyChanged only when the comparison says the value moved and somebody is subscribed. CallerMemberName supplies the property name, so no setter repeats its name in a string that could be mistyped or go stale after a rename.

The order of those steps is deliberate. A listener will normally react by reading the property back, and the getter goes straight to the repository. If the event came before the write, that listener would fetch the old value and display it. Raising after AddOrUpdateValue has returned means the read gives what was just stored, and a write that throws never announces a change that did not happen.

I considered skipping the write when the value is unchanged, since the comparison is at hand. I decided against it. When a key has never been stored, the getter returns the default, so assigning that default looks like no change, yet today it does put an entry in the repository. Skipping it would quietly alter what is saved, and a later change of default would then reach users who had made an explicit choice. The write therefore stays unconditional and only the event depends on the comparison.

Take ReadingDays with 2 in the repository. Under the present lines, assigning 7 stores 7 and nothing else happens. Under the new lines, previous is 2, 7 is stored, the comparison is true, and subscribers get one event named ReadingDays; reading the property inside the handler gives 7. Assigning 7 again stores 7 again, but previous is now 7, so no event follows.

Credentials needs its own comparison. Its getter builds a fresh object on each call, so comparing references would report a change every time. I compare UserName and Password instead. Suppose the stored pair is "anna" and "one", and the assigned pair is "anna" and "two". Today both strings are written silently. With the new lines both are written and a single event named Credentials is raised after the second write, so no listener is called while the new user name sits beside the old password.

A null Credentials value fails today at value.UserName, before anything is written. It still fails there, because the read of the previous pair comes first and changes nothing. The event itself carries only the property name, so neither the user name nor the password travels with it.

InitialRefreshComplete is the one member I keep out. The comment on the repository field already sets it apart from the stored settings, and the constructor simply puts it to false. It steers a refresh and is not a user's choice, so announcing it would invite listeners to react to the refresh mechanism itself. The documentation on the event says so, because someone will otherwise expect it to notify. EulaAccepted, ViewedTutorial and LastAppVersion do take part; leaving them out would make the rule harder to remember than "every stored setting".

Reading before writing has a cost: one extra repository read per assignment, or two for Credentials. Settings are probably assigned at the pace of a person tapping, so I accept that. It also means a setter now depends on its getter succeeding, which matters only if the repository throws on a read. For the noise reduction doubles, a repository that rounded on storage could make a repeated assignment look like a change. The result would be one superfluous event, which is harmless, and I would sooner have that than a tolerance that hides a small real adjustment.

Some limits belong to the design. The event comes from the instance whose property was assigned, so a second service over the same repository, or code writing to the repository directly, triggers nothing here. Handlers run synchronously on the thread that does the assignment, and an exception in one reaches the code that set the property, although the value is already saved by then. If the service lives as long as the application, which is likely, screens must unsubscribe when they close or they will be kept alive.

Tests can use a simple in-memory repository. They should pin down that each stored property raises exactly one event with its own name when the value differs, that a handler reading the property back gets the new value, and that an equal assignment still reaches the repository without raising anything. For Credentials, changing only the password should give one event, and assigning an equal pair in a different object should give none. One more check should show that toggling InitialRefreshComplete stays silent, and another that assignments work with no subscriber at all.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Plugin.Settings.Abstractions;
 using Talvetix.IPS.Core.Contracts.Services;
 using Talvetix.IPS.Core.Contracts.Data;
@@ -7,8 +9,10 @@
 {
 	/// <summary>
 	/// Application settings.
+	/// Raises PropertyChanged when a stored setting takes a new value, so screens that show
+	/// it can update themselves.
 	/// </summary>
-	public class SettingsService : ISettingsService
+	public class SettingsService : ISettingsService, INotifyPropertyChanged
 	{
         /// <summary>
         /// Every setting except InitialRefreshComplete is read from and written to the repository
@@ -24,6 +28,31 @@
 			InitialRefreshComplete = false;
         }
 
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after a stored setting has been assigned a value that differs from the one it
+		/// had before. InitialRefreshComplete is not a stored setting and never raises it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the calling property if its value has changed.
+		/// Call this only after the repository has been updated, so that a listener reading the
+		/// setting back gets the new value.
+		/// </summary>
+		/// <param name="changed"><c>true</c> if the new value differs from the previous one.</param>
+		/// <param name="propertyName">Name of the setting; filled in by the compiler.</param>
+		private void NotifyWhen(bool changed, [CallerMemberName] string propertyName = null)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (changed && handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
+
 		#region Setting Constants
 
 		private const string UnitsOfMeasureKey = "UnitsOfMeasure";
@@ -73,7 +102,12 @@
 		public UnitsOfMeasureEnum UnitsOfMeasure
 		{
 			get { return _appSettings.GetValueOrDefault<UnitsOfMeasureEnum>(UnitsOfMeasureKey, UnitsOfMeasureDefault); }
-			set { _appSettings.AddOrUpdateValue<UnitsOfMeasureEnum>(UnitsOfMeasureKey, value); }
+			set
+			{
+				UnitsOfMeasureEnum previous = UnitsOfMeasure;
+				_appSettings.AddOrUpdateValue<UnitsOfMeasureEnum>(UnitsOfMeasureKey, value);
+				NotifyWhen(previous != value);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +117,12 @@
 		public int ReadingDays
 		{
 			get { return _appSettings.GetValueOrDefault<int>(ReadingDaysKey, ReadingDaysDefault); }
-			set { _appSettings.AddOrUpdateValue<int>(ReadingDaysKey, value); }
+			set
+			{
+				int previous = ReadingDays;
+				_appSettings.AddOrUpdateValue<int>(ReadingDaysKey, value);
+				NotifyWhen(previous != value);
+			}
 		}
 
 		/// <summary>
@@ -93,13 +132,23 @@
 		public bool EulaAccepted
 		{
 			get { return _appSettings.GetValueOrDefault<bool>(EulaAcceptedKey, EulaAcceptedDefault); }
-			set { _appSettings.AddOrUpdateValue<bool>(EulaAcceptedKey, value); }
+			set
+			{
+				bool previous = EulaAccepted;
+				_appSettings.AddOrUpdateValue<bool>(EulaAcceptedKey, value);
+				NotifyWhen(previous != value);
+			}
 		}
 
 		public bool ViewedTutorial
 		{
 			get { return _appSettings.GetValueOrDefault<bool>(ViewedTutorialKey, ViewedTutorialDefault); }
-			set { _appSettings.AddOrUpdateValue<bool>(ViewedTutorialKey, value); }
+			set
+			{
+				bool previous = ViewedTutorial;
+				_appSettings.AddOrUpdateValue<bool>(ViewedTutorialKey, value);
+				NotifyWhen(previous != value);
+			}
 		}
 
 		/// <summary>
@@ -109,7 +158,12 @@
 		public DeviceListSummaryFilterEnum DeviceListSummaryFilter
 		{
 			get { return _appSettings.GetValueOrDefault<DeviceListSummaryFilterEnum>(DeviceListSummaryFilterKey, DeviceListSummaryFilterDefault); }
-			set { _appSettings.AddOrUpdateValue<DeviceListSummaryFilterEnum>(DeviceListSummaryFilterKey, value); }
+			set
+			{
+				DeviceListSummaryFilterEnum previous = DeviceListSummaryFilter;
+				_appSettings.AddOrUpdateValue<DeviceListSummaryFilterEnum>(DeviceListSummaryFilterKey, value);
+				NotifyWhen(previous != value);
+			}
 		}
 
 		/// <summary>
@@ -125,26 +179,46 @@
 		public VelocityTypeEnum VelocityType
 		{
 			get { return _appSettings.GetValueOrDefault<VelocityTypeEnum>(VelocityTypeKey, VelocityTypeDefault); }
-			set { _appSettings.AddOrUpdateValue<VelocityTypeEnum>(VelocityTypeKey, value); }
+			set
+			{
+				VelocityTypeEnum previous = VelocityType;
+				_appSettings.AddOrUpdateValue<VelocityTypeEnum>(VelocityTypeKey, value);
+				NotifyWhen(previous != value);
+			}
 		}
 
 		public string LastAppVersion
 		{
 			get { return _appSettings.GetValueOrDefault<string>(LastAppVersionKey, LastAppVersionDefault); }
-			set{ _appSettings.AddOrUpdateValue(LastAppVersionKey, value);}
+			set
+			{
+				string previous = LastAppVersion;
+				_appSettings.AddOrUpdateValue(LastAppVersionKey, value);
+				NotifyWhen(previous != value);
+			}
 		}
 
 		public double NoiseReductionValue
 		{
 			get { return _appSettings.GetValueOrDefault<double>(NoiseReductionValueKey, NoiseReductionValueDefault); }
-			set { _appSettings.AddOrUpdateValue(NoiseReductionValueKey, value); }
+			set
+			{
+				double previous = NoiseReductionValue;
+				_appSettings.AddOrUpdateValue(NoiseReductionValueKey, value);
+				NotifyWhen(previous != value);
+			}
 		}
 
 		public double NoiseReductionMetricValue
 		{
 			// Falls back to 0 when unset, the same value as the US default.
 			get { return _appSettings.GetValueOrDefault<double>(NoiseReductionMetricValueKey, 0); }
-			set { _appSettings.AddOrUpdateValue<double>(NoiseReductionMetricValueKey, value); }
+			set
+			{
+				double previous = NoiseReductionMetricValue;
+				_appSettings.AddOrUpdateValue<double>(NoiseReductionMetricValueKey, value);
+				NotifyWhen(previous != value);
+			}
 		}
 
 		/// <summary>
@@ -165,10 +239,15 @@
 			}
 			set 
 			{ 
+				Credentials previous = Credentials;
+
 				// Username and password are written as two separate updates, not as one atomic
-				// change.
+				// change. Listeners are told once, after both have been written.
 				_appSettings.AddOrUpdateValue<string>(CredentialsUserNameKey, value.UserName);
 				_appSettings.AddOrUpdateValue<string>(CredentialsPasswordKey, value.Password);
+
+				// The getter returns a new object each time, so compare the fields.
+				NotifyWhen(previous.UserName != value.UserName || previous.Password != value.Password);
 			}
 		}
 		#endregion
